Online and OnlineFacebook games are logged under the same event names with nothing else attached, so the analytics data cannot show how many finished games or accepted rematches came from Facebook matches. Every event we send, online or local, should also carry the game type it was logged for, readable under the key gameType. That lets us split online figures and compare modes without parsing event names. Existing event names must stay exactly as they are so current reports keep working, existing calls must not need changing, and combinations that send nothing today should still send nothing.

Event takes a RCSAEvent and a GameType and picks a literal event name from nested switches. Online and OnlineFacebook share one set of case labels, so whichever of the two arrives, the same nine names go out. The call to Analytics.CustomEvent passes only the name, which means the game type is used to choose a branch and is then dropped. The comment in the online branch admits the result: the two kinds of event cannot be told apart in the analytics data.

The loss is real because at least some callers know the difference. GameManager passes currentGame.TypeOfGame with GameOver and startParams.TypeOfGame with Rematch, so the true type reaches this method for those two events. Nothing has to be fetched or worked out; the information is in the gameType argument and only needs to travel with the event.

The obvious alternative is to give OnlineFacebook its own names, the way the local modes have theirs. I decide against it. Any report that counts onlineGame_CompletedWithWinner today covers both online types, and moving Facebook games to a new name would make that figure drop without any change in play. A parameter is purely additive: the name and its count stay as they are, and the split becomes available to whoever wants it.

CustomEvent has an overload that takes the name together with a dictionary of string keys and object values, in the same Unity library this class already uses. Writing that dictionary out at eighteen call sites would be noisy and easy to get wrong in one of them, so I put it in one private method, Send, which takes the name and the game type. Each case keeps its literal name and calls Send in place of CustomEvent. The key lives in a constant, GameTypeParameter, because reports will depend on its spelling. The only new import is System.Collections.Generic.

I also consider building the dictionary once at the top of Event and handing it to every case. That would allocate it even for pairs that match no case and send nothing, and each case would still have to remember to pass it. With Send, the dictionary exists only when an event really goes out, and a case added later gets the parameter simply by following its neighbours.

For the value I send gameType.ToString() and not the enum itself or its number. A string is a plainly supported parameter value, and a reader of the data sees OnlineFacebook instead of an integer that shifts if the enum is reordered. The cost is that renaming a GameType member would change the values in the data from then on, which is not obvious at the enum, so the comment on Send says it.

Take a finished Facebook game, Event(RCSAEvent.GameOver, GameType.OnlineFacebook). At present it sends onlineGame_CompletedWithWinner with no parameters, which is identical to what GameType.Online sends. Afterwards it sends the same name with gameType set to "OnlineFacebook", while the plain online game sends "Online". A local case such as Event(RCSAEvent.Rematch, GameType.TimeAttack) still sends Local_TimeAttack_Replay, now with gameType set to "TimeAttack".

The local modes do not strictly need the parameter, since their names already contain the mode. I include them anyway, because a key that is present on some events and absent on others makes any breakdown by mode awkward. It also helps with SinglePlayer, whose events are named Local_TraditionalGame: the parameter gives the type by the name the code uses. Pairs without a case, such as PhotonError during TimeAttack, reach no Send call and remain silent.

There is a limit I should be honest about. The parameter reports what the caller passed, not what was really being played. MultiPlayerManager passes GameType.Online outright for RematchRequested, and PhotonManager and PlayFabAccount do the same for their errors, so those events will say "Online" even if the match is a Facebook one. A call that omits the argument also gets Online from the default. Passing the true type from those places is a separate matter, and probably worth a look later; GameOver and Rematch are where the split works straight away.

The signature of Event does not change, neither in its parameters nor in the default, so every existing call compiles and reaches the same case. CustomEvent's result is ignored today and Send ignores it too. Three comments need to follow the behaviour: the file header should mention the parameter, the summary on Event says no parameters are attached, which becomes false, and the remark in the online branch has to say that the parameter is what separates the two types.

A test should pin three things: each handled pair keeps its exact event name, the gameType value equals the name of the type passed in, and an unhandled pair sends nothing. The most valuable single check is that GameOver for Online and for OnlineFacebook yields one name and two different values. Because the sending is a static call into Unity, there is no easy place to intercept it, and I do not want to add a seam only for that. Checking the events as they arrive in the analytics data is the practical route for now.

@@ -2,17 +2,23 @@
  * Turns a game event plus a game type into one named custom event sent through Unity Analytics.
  * Online and OnlineFacebook share one table of nine events, while TimeAttack, SinglePlayer and
  * PassAndPlay each map only StartGame, GameOver and Rematch. Any other pair, such as a Tutorial
- * game or PhotonError during TimeAttack, sends nothing.
+ * game or PhotonError during TimeAttack, sends nothing. Every event that is sent carries the
+ * game type as a parameter.
  */
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 namespace lanvarex
 {
 	public class RALRIROAnalytics
 	{
+        // Reports filter on this key, so it has to stay the same once events have been sent.
+        private const string GameTypeParameter = "gameType";
+
         /// <summary>
         /// gameType defaults to Online, so a call that passes only the event is logged under the
-        /// online names; no parameters are attached to any event.
+        /// online names and carries Online as its game type. The type is attached to every event
+        /// exactly as the caller passed it.
         /// </summary>
         public static void Event(RCSAEvent state, GameType gameType = GameType.Online)
         {
@@ -20,36 +26,36 @@
             {
                 case GameType.Online :
                 case GameType.OnlineFacebook :
-                    // Both online types send the same names, so their events cannot be told apart
-                    // in the analytics data.
+                    // Both online types send the same names; only the game type parameter tells
+                    // their events apart in the analytics data.
                     switch(state)
                     {
                         case RCSAEvent.StartGame :
-							Analytics.CustomEvent("onlineGame");
+							Send("onlineGame", gameType);
 							break;
                         case RCSAEvent.PlayFabError :
-							Analytics.CustomEvent("PlayFabError");
+							Send("PlayFabError", gameType);
 							break;
                         case RCSAEvent.FaceBookFriends :
-							Analytics.CustomEvent("Online_showFacebookFriends");
+							Send("Online_showFacebookFriends", gameType);
 							break;
                         case RCSAEvent.UserNameDialogue :
-							Analytics.CustomEvent("Online_showUserNameDialog");
+							Send("Online_showUserNameDialog", gameType);
 							break;
                         case RCSAEvent.PhotonError :
-							Analytics.CustomEvent("Online_PhotonError");
+							Send("Online_PhotonError", gameType);
 							break;
                         case RCSAEvent.FailedInviteJoin :
-							Analytics.CustomEvent("Online_FailedToJoinInvitationRoom");
+							Send("Online_FailedToJoinInvitationRoom", gameType);
 							break;
                         case RCSAEvent.RematchRequested :
-							Analytics.CustomEvent("Online_RematchRequested");
+							Send("Online_RematchRequested", gameType);
 							break;
                         case RCSAEvent.Rematch :
-							Analytics.CustomEvent("Online_RematchAccepted");
+							Send("Online_RematchAccepted", gameType);
 							break;
                         case RCSAEvent.GameOver :
-							Analytics.CustomEvent("onlineGame_CompletedWithWinner");
+							Send("onlineGame_CompletedWithWinner", gameType);
 							break;
                     }
                     break;
@@ -59,13 +65,13 @@
                     switch(state)
                     {
                         case RCSAEvent.StartGame :
-							Analytics.CustomEvent("Local_TimeAttack_Started");
+							Send("Local_TimeAttack_Started", gameType);
 							break;
                         case RCSAEvent.GameOver :
-							Analytics.CustomEvent("Local_TimeAttack_Complete");
+							Send("Local_TimeAttack_Complete", gameType);
 							break;
                         case RCSAEvent.Rematch :
-							Analytics.CustomEvent("Local_TimeAttack_Replay");
+							Send("Local_TimeAttack_Replay", gameType);
 							break;
 					}
                     break;
@@ -73,13 +79,13 @@
                     switch(state)
                     {
                         case RCSAEvent.StartGame :
-							Analytics.CustomEvent("Local_TraditionalGame_Started");
+							Send("Local_TraditionalGame_Started", gameType);
 							break;
                         case RCSAEvent.GameOver :
-							Analytics.CustomEvent("Local_TraditionalGame_Complete");
+							Send("Local_TraditionalGame_Complete", gameType);
 							break;
                         case RCSAEvent.Rematch :
-							Analytics.CustomEvent("Local_TraditionalGame_Replay");
+							Send("Local_TraditionalGame_Replay", gameType);
 							break;
 					}
                     break;
@@ -87,17 +93,29 @@
                     switch(state)
                     {
                         case RCSAEvent.StartGame :
-							Analytics.CustomEvent("Local_PassAndPlay_Started");
+							Send("Local_PassAndPlay_Started", gameType);
 							break;
                         case RCSAEvent.GameOver :
-							Analytics.CustomEvent("Local_PassAndPlay_Complete");
+							Send("Local_PassAndPlay_Complete", gameType);
 							break;
                         case RCSAEvent.Rematch :
-							Analytics.CustomEvent("Local_PassAndPlay_Replay");
+							Send("Local_PassAndPlay_Replay", gameType);
 							break;
 					}
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends one named event with the game type attached. The type goes out as its enum name,
+        /// so renaming a GameType member changes the values seen in the analytics data.
+        /// </summary>
+        private static void Send(string eventName, GameType gameType)
+        {
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>
+            {
+                { GameTypeParameter, gameType.ToString() }
+            });
+        }
 	}
 }
